The user's own table of linear thermal bridges can be added to but never corrected. If a stored bridge has the wrong type, Psi or Psi source, saving it again under the same group and name is refused because the name must be unique. The only way out is to delete it and enter it again.

Saving under an existing name should offer to overwrite the entry, showing which values would change, and say so when nothing differs. Deleting should show the stored entry when asking, and report a missing bridge instead of claiming it was removed.

The handler behind B_DodajMostek treats a name that already exists in the group as an error. When CzyNazwaMostkaJestUnikalna returns false it logs "Nazwa mostka musi być unikalna w obrębie grupy" and stops there. Keeping names unique is right, because the lookup in CB_Nazwa_Changed takes the first row matching group and name, so a second row with the same pair would never be read. The trouble is that refusing is the only answer on offer, and a wrong Psi in the user's table cannot be put right in place.

Deletion has a related defect. B_UsunMostek_Click asks for confirmation first, then searches the table, and removes the row only if usuwanyWiersz is not null. The message "Z bazy danych usunięto mostek" is logged after that regardless. The handler works on the user's table whichever allowed source is active, so a bridge that exists only in the built-in table, or a name with a typo in it, yields a cheerful confirmation of something that never happened.

Both problems come down to one question: which stored row does the current group and name refer to? Today that loop is written out in the name lookup, in the delete handler and in the uniqueness check. Overwriting would need a fourth copy. I would rather have one method, ZnajdzWierszWlasnejBazyDanych, that returns the first exact match or null, and let all of them use it. That also guarantees that the row being overwritten is the very row the lookup reads back later.

CzyNazwaMostkaJestUnikalna stays as it is from the outside: internal, same parameters in the same order, same boolean. Its body becomes a test that the finder returns null. The add handler still branches on it, so a new name goes down the same adding path as before, and only the branch that used to log the error leads somewhere new.

The simplest alternative is to delete the old row silently and add a fresh one. I do not want that. It moves the entry to the end of the table, and it would destroy stored values without telling the user. Writing into the existing row keeps its position and leaves group and name alone, which also means the list of names does not change and the form has nothing to reload after an overwrite.

Since overwriting loses data, it has to ask. A bare question would not help much, because the user may not remember what the stored entry holds, or may have hit an existing name by accident. So the prompt lists each differing field as the stored value, an arrow and the new value. I make No the default button: an Enter pressed out of habit should not replace a stored entry. The delete prompt keeps its present default, as nothing in the request calls for changing it.

Take a stored row with an empty type, Psi 0,10 and source "PN", and a model holding the same group, name, type and source but Psi 0,15. At present the uniqueness check returns false, the error is logged, and the row keeps 0,10. With the new code the comparison yields the single line "Psi: 0,10 -> 0,15", the user is asked, and Yes writes 0,15 into that row. No leaves the row exactly as it was and logs nothing.

Psi is the field where a naive comparison goes wrong. It is stored as the text of a decimal, and 0,1 and 0,10 are equal decimals with different text. Comparing strings would announce a change that is no change. I therefore parse the stored text and compare numbers. I use TryParse rather than the Parse that the name lookup uses: if the stored text cannot be read as a number, the entry should count as different so that the user can repair it, instead of the click ending in an exception.

If no field differs, asking is pointless. The user gets an information message that the bridge is already stored with the same values, and the table is not touched. This is deliberately not an error, because what the user wanted saved is already saved.

The three value assignments in DodajMostekDoWlasnejBazyDanych move to a shared WpiszWartosciMostka, so adding and overwriting cannot drift apart in which columns they fill or how Psi is turned into text. The format of the table stays the same. The ToString call on PsiWg goes away, since the property already takes a string from the lookup, and without it a null source no longer throws. The group column is still filled through the constant of the built-in table, as today; I leave that alone because it has no bearing on this work.

For deletion I turn the order round: find first, ask second. If there is no row, the handler logs an error saying that the user's database holds no such bridge and returns, without a prompt and without calling PrzeladujMostki. If there is one, the prompt keeps its present question and adds group, name, type, Psi and source taken from the row itself. That matters because the values in the controls may already have been edited and need not match what is about to be deleted. Empty fields appear as "(brak)" so that no line ends in nothing.

As a second example, suppose the user's table is empty and the name is "B1" in the group "dachy". Today clicking delete and answering Yes searches an empty table, removes nothing, and reports that the bridge has been deleted. With the new order the finder returns null and the user reads that there is no such bridge, with no question asked. When the entry does exist, the steps after Yes are the same as now: remove the row, accept the changes, reload the lists, log the success message.

The name lookup for the user's table only changes shape. It still assigns Psi, then the type, then the source from the first matching row, and still leaves the model alone when nothing matches. Keeping the order matters, because setting a model property probably refreshes the form and so raises further control events. Psi there is still read with decimal.Parse, so behaviour on a damaged value is the same as before.

A test should fix the finder's rule, exact on both group and name with the first row winning, and the description of changes: 0,1 against 0,10 gives nothing, a changed Psi gives one line, unreadable stored Psi counts as a change. For the handlers it should check that answering No leaves the row intact, that Yes changes the three values without altering the row count, and that deleting a missing bridge reports an error and never success. The message boxes make the handlers awkward to automate, so those last cases probably need a manual pass, including whether the form leaves the Psi field editable while the user's own database is the active source.

@@ -6,7 +6,10 @@
  * table Program.BazaDanychUzytkownika_MostkiLiniowe and fill in derived values such as Psi,
  * lambdaEq and the schematic image. The active ZrodlaDanych decides which lookups run, and the
  * ZrodlaDanych.Schock branch works from connector type, load level, shear variant, height and fire
- * protection instead of group and name. B_OK_Click validates the data and closes the form with
+ * protection instead of group and name. B_DodajMostek_Click and B_UsunMostek_Click maintain the
+ * user's own table: a new name adds a row, a name already stored in the group overwrites its row
+ * after a confirmation, and deletion shows the stored row before removing it. B_OK_Click validates
+ * the data and closes the form with
  * DialogResult.OK, and formularz_FormClosing asks for confirmation on any other close.
  */
 using System;
@@ -250,18 +253,13 @@
                 else if (mostekLiniowy.ZrodloDanych == ZrodlaDanych.BazaDanychWlasna)
                 {
                     // The user's own table also supplies Typ and PsiWg, but no schematic image is
-                    // loaded for it.
-                    DataTable tabelaLokalnaMostkiLiniowe = Program.BazaDanychUzytkownika_MostkiLiniowe.Tables[Konfiguracja.TabelaLokalnaMostkiLiniowe];
-                    foreach (DataRow tabelaLokalnaMostkiLiniowe_row in tabelaLokalnaMostkiLiniowe.Rows)
+                    // loaded for it. A name that is not stored leaves all three values untouched.
+                    DataRow wierszMostka = ZnajdzWierszWlasnejBazyDanych(mostekLiniowy.Nazwa, mostekLiniowy.Rodzaj);
+                    if (wierszMostka != null)
                     {
-                        if (mostekLiniowy.Rodzaj == tabelaLokalnaMostkiLiniowe_row[Konfiguracja.PoleNazwaGrupy_TabelaLokalnaMostkiLiniowe].ToString()
-                            && mostekLiniowy.Nazwa == tabelaLokalnaMostkiLiniowe_row[Konfiguracja.PoleNazwaMostka_TabelaLokalnaMostkiLiniowe].ToString())
-                        {
-                            mostekLiniowy.LiniowyWspPrzenikaniaCiepla = decimal.Parse(tabelaLokalnaMostkiLiniowe_row[Konfiguracja.PoleWspPsi_TabelaLokalnaMostkiLiniowe].ToString());
-                            mostekLiniowy.Typ = tabelaLokalnaMostkiLiniowe_row[Konfiguracja.PoleTyp_TabelaLokalnaMostkiLiniowe].ToString();
-                            mostekLiniowy.PsiWg = tabelaLokalnaMostkiLiniowe_row[Konfiguracja.PolePsiWg_TabelaLokalnaMostkiLiniowe].ToString();
-                            break;
-                        }
+                        mostekLiniowy.LiniowyWspPrzenikaniaCiepla = decimal.Parse(wierszMostka[Konfiguracja.PoleWspPsi_TabelaLokalnaMostkiLiniowe].ToString());
+                        mostekLiniowy.Typ = wierszMostka[Konfiguracja.PoleTyp_TabelaLokalnaMostkiLiniowe].ToString();
+                        mostekLiniowy.PsiWg = wierszMostka[Konfiguracja.PolePsiWg_TabelaLokalnaMostkiLiniowe].ToString();
                     }
                 }
             }
@@ -269,8 +267,9 @@
 
         /// <summary>
         /// Adding is blocked only for the ZrodlaDanych.Schock source, so any other source can save
-        /// its current values to the user's table. Checks run in order (group, then name, then
-        /// uniqueness within the group), and only the first failure is reported.
+        /// its current values to the user's table. Checks run in order (group, then name), and only
+        /// the first failure is reported. A name already stored in the group is not an error: the
+        /// user is offered to overwrite that entry instead.
         /// </summary>
         private void B_DodajMostek_Click(object sender, EventArgs e)
         {
@@ -281,7 +280,7 @@
                 else if (mostekLiniowy.Nazwa.Trim() == string.Empty)
                     Loger.LogujEkran("Nie podano nazwy mostka", IstotnosciLogow.Blad);
                 else if (!CzyNazwaMostkaJestUnikalna(mostekLiniowy.Nazwa, mostekLiniowy.Rodzaj))
-                    Loger.LogujEkran("Nazwa mostka musi być unikalna w obrębie grupy", IstotnosciLogow.Blad);
+                    NadpiszMostekWWlasnejBazieDanych();
                 else
                 {
                     DodajMostekDoWlasnejBazyDanych();
@@ -293,7 +292,8 @@
         private void B_UsunMostek_Click(object sender, EventArgs e)
         {
             // Deletion always targets the user's own table, whichever non-Schock source is
-            // selected. It needs a non-blank group and name and a Yes in the confirmation dialog.
+            // selected. It needs a non-blank group and name, a stored row that matches them and a
+            // Yes in the confirmation dialog.
             if (mostekLiniowy.ZrodloDanych != ZrodlaDanych.Schock)
             {
                 if (mostekLiniowy.Rodzaj.Trim() == string.Empty)
@@ -302,27 +302,24 @@
                     Loger.LogujEkran("Nie wybrano nazwy mostka do usunięcia", IstotnosciLogow.Blad);
                 else
                 {
-                    DialogResult dlgResult = MessageBox.Show("Czy na pewno chcesz usunąć ten mostek z bazy danych?", Stale.NazwaProgramu,
+                    // The row is looked up before asking, so a bridge that is not in the user's
+                    // table is reported as missing and never as removed.
+                    DataRow usuwanyWiersz = ZnajdzWierszWlasnejBazyDanych(mostekLiniowy.Nazwa, mostekLiniowy.Rodzaj);
+                    if (usuwanyWiersz == null)
+                    {
+                        Loger.LogujEkran("We własnej bazie danych nie ma takiego mostka", IstotnosciLogow.Blad);
+                        return;
+                    }
+
+                    // The prompt shows the stored values, which may differ from those currently
+                    // entered in the controls.
+                    DialogResult dlgResult = MessageBox.Show("Czy na pewno chcesz usunąć ten mostek z bazy danych?" +
+                        Environment.NewLine + Environment.NewLine + OpiszZapisanyMostek(usuwanyWiersz), Stale.NazwaProgramu,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
                     if (dlgResult == DialogResult.Yes)
                     {
                         DataTable tabelaLokalnaMostkiLiniowe = Program.BazaDanychUzytkownika_MostkiLiniowe.Tables[Konfiguracja.TabelaLokalnaMostkiLiniowe];
-                        // Removes the row whose group and name match the current bridge exactly.
-                        DataRow usuwanyWiersz = null;
-                        // The match is only remembered inside the loop and removed after it,
-                        // because removing from Rows while enumerating them would throw
-                        // InvalidOperationException.
-                        foreach (DataRow tabelaLokalnaMostkiLiniowe_row in tabelaLokalnaMostkiLiniowe.Rows)
-                        {
-                            if (mostekLiniowy.Rodzaj == tabelaLokalnaMostkiLiniowe_row[Konfiguracja.PoleNazwaGrupy_TabelaLokalnaMostkiLiniowe].ToString()
-                                && mostekLiniowy.Nazwa == tabelaLokalnaMostkiLiniowe_row[Konfiguracja.PoleNazwaMostka_TabelaLokalnaMostkiLiniowe].ToString())
-                            {
-                                usuwanyWiersz = tabelaLokalnaMostkiLiniowe_row;
-                                break;
-                            }
-                        }
-                        if (usuwanyWiersz != null)
-                            tabelaLokalnaMostkiLiniowe.Rows.Remove(usuwanyWiersz);
+                        tabelaLokalnaMostkiLiniowe.Rows.Remove(usuwanyWiersz);
                         // Commits the table's pending changes, then asks the form to reload its
                         // bridge lists so the removed entry disappears from the choices.
                         tabelaLokalnaMostkiLiniowe.AcceptChanges();
@@ -589,35 +586,132 @@
         /// <returns>True jeżeli nazwa jest unikalna, w przeciwnym razie - false.</returns>
         internal bool CzyNazwaMostkaJestUnikalna(string mostek, string grupa)
         {
-            // Only the user's own table is checked, with exact group and name comparison. The
-            // first match returns false, and an empty table returns true.
-            System.Data.DataTable tabelaLokalnaMostkiLiniowe = Program.BazaDanychUzytkownika_MostkiLiniowe.Tables[Konfiguracja.TabelaLokalnaMostkiLiniowe];
+            // Only the user's own table is checked, so an empty table returns true.
+            return ZnajdzWierszWlasnejBazyDanych(mostek, grupa) == null;
+        }
+
+        /// <summary>
+        /// Wyszukuje mostek we własnej bazie danych użytkownika.
+        /// </summary>
+        /// <param name="mostek">Nazwa mostka.</param>
+        /// <param name="grupa">Nazwa grupy.</param>
+        /// <returns>Pierwszy wiersz o podanej grupie i nazwie albo null, jeżeli go nie ma.</returns>
+        private static DataRow ZnajdzWierszWlasnejBazyDanych(string mostek, string grupa)
+        {
+            // Group and name are compared exactly. Reading, overwriting and deleting all go
+            // through this method, so they always mean the same row.
+            DataTable tabelaLokalnaMostkiLiniowe = Program.BazaDanychUzytkownika_MostkiLiniowe.Tables[Konfiguracja.TabelaLokalnaMostkiLiniowe];
             foreach (DataRow tabelaLokalnaMostkiLiniowe_row in tabelaLokalnaMostkiLiniowe.Rows)
             {
                 if (tabelaLokalnaMostkiLiniowe_row[Konfiguracja.PoleNazwaGrupy_TabelaLokalnaMostkiLiniowe].ToString() == grupa
                     && tabelaLokalnaMostkiLiniowe_row[Konfiguracja.PoleNazwaMostka_TabelaLokalnaMostkiLiniowe].ToString() == mostek)
                 {
-                    return false;
+                    return tabelaLokalnaMostkiLiniowe_row;
                 }
             }
 
-            return true;
+            return null;
         }
 
         private void DodajMostekDoWlasnejBazyDanych()
         {
             // Builds one row from the model's current values and commits it with AcceptChanges.
-            // Psi is written with decimal.ToString, which is the text that decimal.Parse reads
-            // back in CB_Nazwa_Changed.
             System.Data.DataTable tabelaLokalnaMostkiLiniowe = Program.BazaDanychUzytkownika_MostkiLiniowe.Tables[Konfiguracja.TabelaLokalnaMostkiLiniowe];
             System.Data.DataRow nowyWierszLokalnaMostkiLiniowe = tabelaLokalnaMostkiLiniowe.NewRow();
             nowyWierszLokalnaMostkiLiniowe[Konfiguracja.PoleNazwaGrupy_TabelaMostkiLiniowe] = mostekLiniowy.Rodzaj;
             nowyWierszLokalnaMostkiLiniowe[Konfiguracja.PoleNazwaMostka_TabelaLokalnaMostkiLiniowe] = mostekLiniowy.Nazwa;
-            nowyWierszLokalnaMostkiLiniowe[Konfiguracja.PoleTyp_TabelaLokalnaMostkiLiniowe] = mostekLiniowy.Typ;
-            nowyWierszLokalnaMostkiLiniowe[Konfiguracja.PoleWspPsi_TabelaLokalnaMostkiLiniowe] = mostekLiniowy.LiniowyWspPrzenikaniaCiepla.ToString();
-            nowyWierszLokalnaMostkiLiniowe[Konfiguracja.PolePsiWg_TabelaLokalnaMostkiLiniowe] = mostekLiniowy.PsiWg.ToString();
+            WpiszWartosciMostka(nowyWierszLokalnaMostkiLiniowe);
             tabelaLokalnaMostkiLiniowe.Rows.Add(nowyWierszLokalnaMostkiLiniowe);
             tabelaLokalnaMostkiLiniowe.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Nadpisuje zapisany mostek o tej samej grupie i nazwie bieżącymi wartościami, po potwierdzeniu.
+        /// </summary>
+        private void NadpiszMostekWWlasnejBazieDanych()
+        {
+            DataRow wiersz = ZnajdzWierszWlasnejBazyDanych(mostekLiniowy.Nazwa, mostekLiniowy.Rodzaj);
+
+            string zmiany = OpiszZmianyMostka(wiersz);
+            if (zmiany == string.Empty)
+            {
+                Loger.LogujEkran("Mostek jest już w bazie danych z takimi samymi wartościami", IstotnosciLogow.WaznaInformacja);
+                return;
+            }
+
+            // Button2 (No) is the default, because the stored values are lost after a Yes.
+            DialogResult dlgResult = MessageBox.Show("Mostek o tej nazwie już istnieje w wybranej grupie. Czy chcesz go nadpisać?" +
+                Environment.NewLine + Environment.NewLine + zmiany, Stale.NazwaProgramu,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (dlgResult == DialogResult.Yes)
+            {
+                // Group and name stay as they are, so the form's bridge lists need no reload.
+                WpiszWartosciMostka(wiersz);
+                wiersz.AcceptChanges();
+                Loger.LogujEkran("W bazie danych nadpisano mostek", IstotnosciLogow.WaznaInformacja);
+            }
+        }
+
+        /// <summary>
+        /// Wpisuje do wiersza własnej bazy danych typ, Psi i źródło Psi z modelu.
+        /// </summary>
+        private void WpiszWartosciMostka(DataRow wiersz)
+        {
+            // Psi is written with decimal.ToString, which is the text that decimal.Parse reads
+            // back in CB_Nazwa_Changed.
+            wiersz[Konfiguracja.PoleTyp_TabelaLokalnaMostkiLiniowe] = mostekLiniowy.Typ;
+            wiersz[Konfiguracja.PoleWspPsi_TabelaLokalnaMostkiLiniowe] = mostekLiniowy.LiniowyWspPrzenikaniaCiepla.ToString();
+            wiersz[Konfiguracja.PolePsiWg_TabelaLokalnaMostkiLiniowe] = mostekLiniowy.PsiWg;
+        }
+
+        /// <summary>
+        /// Opisuje różnice między zapisanym mostkiem a modelem, po jednej w wierszu.
+        /// </summary>
+        /// <returns>Opis różnic albo pusty tekst, jeżeli wartości są takie same.</returns>
+        private string OpiszZmianyMostka(DataRow wiersz)
+        {
+            string zmiany = string.Empty;
+
+            string zapisanyTyp = wiersz[Konfiguracja.PoleTyp_TabelaLokalnaMostkiLiniowe].ToString();
+            if (zapisanyTyp != (mostekLiniowy.Typ ?? string.Empty))
+                zmiany += OpiszZmiane("Typ", zapisanyTyp, mostekLiniowy.Typ);
+
+            // Psi is compared as a number, so 0,1 and 0,10 are the same value. Stored text that is
+            // not a number counts as a difference and can be repaired by overwriting.
+            string zapisanePsi = wiersz[Konfiguracja.PoleWspPsi_TabelaLokalnaMostkiLiniowe].ToString();
+            decimal psi;
+            if (!decimal.TryParse(zapisanePsi, out psi) || psi != mostekLiniowy.LiniowyWspPrzenikaniaCiepla)
+                zmiany += OpiszZmiane("Psi", zapisanePsi, mostekLiniowy.LiniowyWspPrzenikaniaCiepla.ToString());
+
+            string zapisanePsiWg = wiersz[Konfiguracja.PolePsiWg_TabelaLokalnaMostkiLiniowe].ToString();
+            if (zapisanePsiWg != (mostekLiniowy.PsiWg ?? string.Empty))
+                zmiany += OpiszZmiane("Psi wg", zapisanePsiWg, mostekLiniowy.PsiWg);
+
+            return zmiany;
+        }
+
+        private static string OpiszZmiane(string pole, string zapisanaWartosc, string nowaWartosc)
+        {
+            return string.Format("{0}: {1} -> {2}", pole, TekstLubBrak(zapisanaWartosc), TekstLubBrak(nowaWartosc)) +
+                Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Opisuje mostek zapisany w podanym wierszu własnej bazy danych.
+        /// </summary>
+        private static string OpiszZapisanyMostek(DataRow wiersz)
+        {
+            return
+                "Grupa: " + TekstLubBrak(wiersz[Konfiguracja.PoleNazwaGrupy_TabelaLokalnaMostkiLiniowe].ToString()) + Environment.NewLine +
+                "Nazwa: " + TekstLubBrak(wiersz[Konfiguracja.PoleNazwaMostka_TabelaLokalnaMostkiLiniowe].ToString()) + Environment.NewLine +
+                "Typ: " + TekstLubBrak(wiersz[Konfiguracja.PoleTyp_TabelaLokalnaMostkiLiniowe].ToString()) + Environment.NewLine +
+                "Psi: " + TekstLubBrak(wiersz[Konfiguracja.PoleWspPsi_TabelaLokalnaMostkiLiniowe].ToString()) + Environment.NewLine +
+                "Psi wg: " + TekstLubBrak(wiersz[Konfiguracja.PolePsiWg_TabelaLokalnaMostkiLiniowe].ToString());
+        }
+
+        private static string TekstLubBrak(string tekst)
+        {
+            return string.IsNullOrEmpty(tekst) ? "(brak)" : tekst;
         }
 
         public override void OdsubskrybujSieOdKontrolek()
